The import dialog takes its folder only by typing the path or through the browse button, which is slow when the folder is already open in Explorer. Let users drag one folder onto the dialog to choose it, with the same effect as browsing. Anything else dragged there must be refused.

Today the constructor calls InitializeComponent and sets up nothing for drag and drop. A form's AllowDrop is false by default, so Windows refuses a folder dragged over the dialog. The browse handler copies SelectedPath into _txtPath and clears _chbxSaveDir, because a newly browsed folder is not to be remembered unless the user checks that box again. A dropped folder is just as new a choice, so it should do both things too.

I enable dropping on the form rather than only on _txtPath. The whole dialog then becomes the target, and a drag over a child control that accepts no drops itself goes to the form. I do the wiring in the constructor beside InitializeComponent, so the designer section stays as it is. Browsing is not touched.

The decision belongs in DragEnter, because the cursor then tells the user before the drop whether the item is usable. It accepts exactly one path, and that path must be an existing directory. Several folders are refused instead of silently using the first one. Dragged text yields no string array from FileDrop, so the null test covers it. I set the effect to None explicitly in the refusing case, so that an earlier accepted drag cannot influence the result. Windows Forms raises DragDrop only after an accepted effect, so that handler can read the first path directly. Drag and drop needs an STA thread, but FolderBrowserDialog needs one as well, so this should add no new requirement.

For example, dragging the folder C:\Inbox over the dialog does nothing now. With the change the effect is Copy, and the drop sets _txtPath to C:\Inbox and unchecks _chbxSaveDir. Dragging the file C:\Inbox\a.txt gives None, and both controls keep their values. A test should pin down those two cases, plus two folders dragged together, which must also give None.

@@ -29,6 +29,11 @@
         {
             InitializeComponent();
 
+            // A folder can be dropped anywhere on the dialog instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ImportItems_DragEnter);
+            DragDrop += new DragEventHandler(ImportItems_DragDrop);
+
             // The stored copy flag is applied only when a folder was stored too. With an empty
             // stored folder both checkboxes keep their designer defaults.
             if (Properties.Settings.Default.DefaultImportDirectory != "")
@@ -54,6 +59,24 @@
                 // again.
                 _chbxSaveDir.Checked = false;
             }
+        }
+
+        private void ImportItems_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single folder is accepted; files, several items and other data are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && Directory.Exists(paths[0]))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ImportItems_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter lets only a single folder through. Like a browsed one, it is not remembered
+            // unless the user checks the save box again.
+            _txtPath.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            _chbxSaveDir.Checked = false;
         }
 
         private void _btnImport_Click(object sender, EventArgs e)
